When setting up or changing a database activity fails in the designer, the error box shows only the outermost message under the bare title "Error". If the failure wraps a deeper one, the real cause is lost, because nothing else is reported. The box should also give the underlying causes, without repeating text, and its title should say which activity failed. Failures with no deeper cause should keep their present message text.

Both design-time entry points end in the same catch: any exception becomes a `MessageBox` with `e.Message` as its text and "Error" as its title, and then it is gone. Nothing is rethrown or recorded there, so the box is the only trace the runbook author gets. `e.Message` covers just the outermost exception. Whatever sits in `InnerException` is dropped, and that is probably where the database driver's own explanation ends up whenever some layer wraps it. The title does not help either, since several activities such as `InsertRows`, `RunProcedure` and `MonitorRows` derive from this class and all of them fail under the same word.

I want one private `ShowDesignError` that both catches call, so the two boxes cannot drift apart, and a separate `DescribeFailure` that builds the text. Showing `e.ToString()` would be shorter, but it fills the box with stack traces that mean little to someone configuring a runbook. `GetBaseException()` has the opposite fault: it gives the root cause but throws away the outer message, which usually says what was being attempted. Walking the chain from the outside in keeps both. For the title I use `GetType().Name` followed by " - Error", which needs nothing from the subclasses.

Take an exception with the message "Could not read tables" whose inner exception says "ORA-12154". Today the box reads "Could not read tables" and stops. With the new text it reads the same line, then a blank line, then "Caused by: ORA-12154". If the failure comes from a `SelectRows` instance, the title goes from "Error" to "SelectRows - Error". An exception without an inner one, say with the message "Host is required", gives exactly "Host is required" in both cases, with only the title differing.

Some wrappers copy the inner message into their own, for example "Connect failed: ORA-12154" around "ORA-12154". Appending that again would be noise, so a message already contained in the text is skipped. The comparison is plain containment, so a very short inner message could be skipped by coincidence, but its words are then on screen anyway. Null or empty messages are skipped too, which matters because an exception thrown while building the text would escape the catch and reach the designer. An `AggregateException` exposes only its first inner exception through `InnerException`, so further siblings stay out of the box; I accept that here.

The swallowing itself stays: both methods still return normally after the box closes. Since a modal box is awkward in a test, I make `DescribeFailure` protected and static so that a small derived class can reach it. Tests should pin the single-exception text, the outer-to-inner order of a nested chain, the skipped duplicate, and an inner exception with an empty message adding no "Caused by" line.

@@ -43,7 +43,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowDesignError(e);
             }
         }
 
@@ -60,8 +60,36 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowDesignError(e);
             }
+        }
+
+        private void ShowDesignError(Exception e)
+        {
+            // The title names the concrete activity, because all subclasses share this dialog.
+            string title = GetType().Name + " - Error";
+            MessageBox.Show(DescribeFailure(e), title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Builds the dialog text from the exception and its inner exceptions, outermost first.
+        /// A message that the text already contains is not repeated.
+        /// </summary>
+        protected static string DescribeFailure(Exception e)
+        {
+            string text = string.Empty;
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                string message = cause.Message;
+                if (string.IsNullOrEmpty(message) || text.Contains(message))
+                {
+                    continue;
+                }
+                text = text.Length == 0
+                    ? message
+                    : text + Environment.NewLine + Environment.NewLine + "Caused by: " + message;
+            }
+            return text;
         }
 
         protected abstract void Design(DesignContext context);
